The umbrella "Antivirus" component is recorded through a single check on the combined AntivirusTransport | AntivirusMailbox mask. How that check treats a multi-bit mask is left to the flag helper. The component should be recorded when either antivirus feature is installing.

Today each component ID is recorded by passing one feature flag to AddComponentIfFeatureInstalling, which asks Properties.InstallingFeatures.IsFlagSet. Every call uses a single feature except the "Antivirus" one. That call passes AntivirusTransport | AntivirusMailbox as one mask, so the outcome depends on how IsFlagSet reads a mask with several bits. Flag helpers of this kind usually test that all bits of the mask are present, so probably an install of only the mailbox antivirus or only the transport antivirus leaves "Antivirus" out of the saved record. Since the IDs are matched by string later through IsComponentInstalled, any check for the generic antivirus component would then wrongly report it as absent on such a machine.

I want the any-of rule stated in this file, so it no longer rests on the helper's reading of multi-bit masks. A second method, AddComponentIfAnyFeatureInstalling, takes the component ID and a params list of features. It tests each feature on its own with IsFlagSet and adds the component once on the first match. Every flag it tests is a single feature, so the helper's behaviour is unambiguous. I could instead rewrite the call site with an inline OR of two IsFlagSet calls. However, every other component goes through a helper, and keeping that pattern keeps the call list readable. The component-creation code moves into a private AddComponent that both helpers share, so CreateObject, ComponentId and Components.Add stay in one place.

The return after the first match matters: with both antivirus features installing, "Antivirus" must appear once, not twice. The component ID strings stay exactly as they are because they are persisted and looked up by name. The order of the adds is also unchanged. The existing single-feature helper keeps its signature and behaviour.

Examples: with InstallingFeatures containing only AntivirusMailbox, the record gets "AntivirusEws" and, under the new rule, also "Antivirus". Under the present line it probably gets only "AntivirusEws". With both antivirus features installing, the record holds "AntivirusEws", "AntivirusTransport" and one "Antivirus", the same as today. With neither, no antivirus component is recorded. A test should pin down each of these three cases and check that "Antivirus" is never duplicated.

@@ -25,7 +25,8 @@
             AddComponentIfFeatureInstalling(RenviliaFeatures.AntivirusMailbox, "AntivirusEws", deploymentInformation);
             AddComponentIfFeatureInstalling(RenviliaFeatures.AntivirusTransport, "AntivirusTransport", deploymentInformation);
             AddComponentIfFeatureInstalling(RenviliaFeatures.Console, "Console", deploymentInformation);
-            AddComponentIfFeatureInstalling(RenviliaFeatures.AntivirusTransport | RenviliaFeatures.AntivirusMailbox, "Antivirus", deploymentInformation);
+            // "Antivirus" stands for any antivirus feature, so either one installing is enough.
+            AddComponentIfAnyFeatureInstalling("Antivirus", deploymentInformation, RenviliaFeatures.AntivirusTransport, RenviliaFeatures.AntivirusMailbox);
 
             deploymentInformation.ExchangeVersion = Properties.ExchangeServerVersionAndRoles.Version;
             // The role flags come from the Exchange roles detected on this machine, not from
@@ -46,6 +47,23 @@
                 return;
             }
 
+            AddComponent(featureId, deploymentInformation);
+        }
+
+        private void AddComponentIfAnyFeatureInstalling(string featureId, IDeploymentInformation deploymentInformation, params RenviliaFeatures[] renviliaFeatures)
+        {
+            foreach (var renviliaFeature in renviliaFeatures)
+            {
+                if (Properties.InstallingFeatures.IsFlagSet(renviliaFeature))
+                {
+                    AddComponent(featureId, deploymentInformation);
+                    return;
+                }
+            }
+        }
+
+        private void AddComponent(string featureId, IDeploymentInformation deploymentInformation)
+        {
             var componentInformation = _subsetTypeManager.CreateObject<IComponentInformation>();
             componentInformation.ComponentId = featureId;
             deploymentInformation.Components.Add(componentInformation);
